A medic's claim on a wounded unit is never cleaned up properly. If a weaker unit shows up while the medic is walking to, or already healing, its current patient, the medic switches targets. The old patient keeps this medic as its healer, so no other medic can take it, and it may stay marked as under healing. The heal timer also carries over to the new patient. A medic whose chosen unit belongs to another medic freezes where it stands. The medic should hold exactly one claim at a time, release it whenever it stops serving that unit, and otherwise go back to its tent.

Each frame, Update asks the tent for its wounded unit and stores the answer in u. If that unit has no healer, the medic claims it with SetHealer(this). The medic then walks to the unit until it is within 3 units. From there it marks the unit as under healing every frame and adds Time.deltaTime to healingElapsedTime. When the timer reaches healRate, the medic heals the unit, removes it from the tent's list, calls RemoveHealer and clears u. That is the only place a claim is ever given up, and the only place SetUnderHealing(false) is called once the flag has been set.

Several paths therefore leave a unit in a bad state. Take the case the existing comment calls out, where a unit that becomes weaker mid-walk takes over as the target. The previous unit still has Healer() == this, and nothing ever clears it. Because other medics pass the healer check only if they are the healer, that unit can no longer be served by anyone until this medic happens to pick it again. If the medic was already within 3 units and had started healing, the old unit also keeps its under-healing flag set to true.

The timer is a second problem. healingElapsedTime belongs to the medic, not to a unit, and it is only reset when a tick completes. With the healRate of 1.5 that Level gives the medic prefab, picture a medic 1.2 seconds into healing unit A when a weaker unit B appears. The medic walks over to B with 1.2 seconds already on the clock. After arriving, B gets its full tick 0.3 seconds later. The same carry-over happens when the patient walks out of the 3-unit radius and back in, and also when the patient dies mid-heal.

The third problem is the case where the tent's unit is claimed by another medic. u is not null and not dead, so Update enters the first branch. The walking condition needs u.Healer() == this, and so does the healing branch, so neither runs. The medic does not move, does not go home and does not update its animator. It simply stands wherever it was, in whatever animation state it last had, for as long as that other medic holds the unit.

I want a single idea to fix all three: the medic remembers the one unit it currently holds a claim on, in a private claimedUnit field. A ReleaseClaimedUnit method gives up that claim. It clears the under-healing flag and calls RemoveHealer, but only if the unit still names this medic as its healer. It then forgets the unit and zeroes healingElapsedTime. Every path where the medic stops serving a unit goes through this method, so the rules for what "letting go" means live in one place.

It is called at three points. The first is at the top, whenever the unit the tent returns differs from claimedUnit, which covers switching to a weaker unit and the list emptying. The second is at the start of the idle branch, which covers a unit that died while still being the tent's pick (in that case u equals claimedUnit, so the first check does not fire) and a unit owned by someone else. The third is from OnDisable, so a medic that is destroyed or switched off along with its tent does not leave units claimed forever. The normal end of a tick keeps its own RemoveHealer call and its SetUnderHealing(false) calls exactly as they are. It only clears claimedUnit next to u = null, so the successful heal path behaves the same as before.

I considered resetting the timer and the flag only inside the healing branch, by noticing that u has changed there. But the walk branch and the idle branch are exactly where stale state is left behind, so the check has to happen before either branch is chosen. That is why the comparison sits right after GetWoundedUnit. I also considered releasing the claim on every frame and claiming again, but that would open a window in which another medic could take the unit from under this one.

For the frozen medic, the first condition now also requires that the unit is either unclaimed or claimed by this medic. A unit owned by another medic sends this one into the existing idle branch. There it walks back to the tent if it is farther than 3.5 and otherwise stands with both animator bools false. This is a visible behaviour change: a medic that used to stand still now heads home. That matches what it does when there is no wounded unit at all. With the ownership test moved up front, the walking branch only needs to check distance. Its duplicate !u.IsDead() and u.Healer() == this checks go away, and the healing branch becomes a plain else. The comment about other medics passing the healer check below is now wrong, so I reword it to say only that the first medic to pick an unclaimed unit claims it.

While the medic is out of range of its patient, Update now also clears the under-healing flag and zeroes the timer each frame. So if the patient steps away mid-heal, it is no longer flagged as being healed during the walk. Once the medic is close again, a fresh tick of healRate seconds starts. Before, a unit that drifted past 3 units kept the flag from the last healing frame and the timer paused rather than restarted.

GoToUnit currently calls myTent.GetWoundedUnit() a second time and walks to that result, and its comment admits that the target can differ from u. With ownership tracked explicitly, the medic should walk towards the unit Update just checked and claimed. So the target becomes u.transform and the comment changes to say so. This also removes a second lookup that could in principle return null and throw on .transform.

Some edge cases need care. Unity's overloaded equality treats a destroyed Unit as equal to null. So if the claimed unit's object is gone and the tent returns null, u != claimedUnit is false and no release is attempted on the destroyed object. The idle branch then calls ReleaseClaimedUnit, and its claimedUnit != null test is false for the destroyed object, so nothing is called on it. The method still resets the field and the timer. When both u and claimedUnit are null, the idle branch calls ReleaseClaimedUnit every frame, and all it does is set two fields that are already null and zero. The Healer() == this guard matters because a unit released by this medic may already have been claimed by another one, and that claim must not be wiped.

For the 1.2-second example above, the new code releases A as soon as B is returned. A's healer becomes null and its under-healing flag false, and the timer goes back to 0. After arriving within 3 units of B, the medic needs the full 1.5 seconds before B's first tick. In the other-medic case, where the tent returns a unit whose Healer() is some other controller, the old code leaves the medic standing in place. The new code makes it walk back and idle at the tent.

Callers keep what they rely on today. The public fields speed, healRate and layerMask that Level sets are unchanged, SetMyTent is unchanged, and Unit still receives this controller through SetHealer. The public field u keeps its name and meaning. The only new members are a private field and two private methods, one of which is the Unity message OnDisable.

A test should pin down five things. First, switching to a weaker unit mid-walk leaves the first unit with no healer. Second, switching mid-heal also leaves its under-healing flag false. Third, the heal tick on the new unit needs a full healRate after arrival. Fourth, a medic whose tent returns a unit owned by another medic moves towards the tent instead of staying put. Fifth, destroying the medic frees the unit it had claimed.

@@ -11,6 +11,8 @@
 
     public Unit u;                      // Reference to the Unit the Unit is currently healing
 
+    private Unit claimedUnit;           // The Unit this medic holds the healer claim on, if any
+
     public int speed;                  // Speed of the Unit
     private float distance;            // The current distance to the next goal
 
@@ -41,27 +43,40 @@
     void Update()
     {
         // The target is picked again every frame, so a unit that becomes weaker mid-walk takes
-        // over as the target.
+        // over as the target; the unit claimed before is released so other medics can take it.
         u = myTent.GetWoundedUnit();
 
-        if (u != null && !u.IsDead())
+        if (u != claimedUnit)
+        {
+            ReleaseClaimedUnit();
+        }
+
+        // A unit that another medic has claimed is left to that medic, and this one goes back to
+        // its tent instead of standing where it is.
+        if (u != null && !u.IsDead() && (u.Healer() == null || u.Healer() == this))
         {
             // Check if the unit has a healer
             if (u.Healer() == null)
             {
-                // The first medic to reach an unclaimed unit claims it; other medics pass the
-                // healer check below only if they are that healer.
+                // The first medic to pick an unclaimed unit claims it
                 u.SetHealer(this);
             }
 
+            claimedUnit = u;
+
             // Check if it is near the unit
-            if (!NearUnit(u.transform) && !u.IsDead() && u.Healer() == this)
-            {
+            if (!NearUnit(u.transform))
+            {
+                // The unit is not healed while the medic walks (back) to it, and a tick that was
+                // under way starts over once it is near again.
+                u.SetUnderHealing(false);
+                healingElapsedTime = 0;
+
                 // Go to Unit
                 GoToUnit();
                 return;
             }
-            else if (u.Healer() == this)
+            else
             {
                 // Once it is within 3 units, the unit is marked as under healing every frame until
                 // a tick ends.
@@ -112,6 +127,7 @@
                     myTent.RemoveWoundedUnit(u);
                     u.RemoveHealer();           // Remove the SoldierMedic from Healing
                     u = null;
+                    claimedUnit = null;
 
                     return;
                 }
@@ -121,6 +137,10 @@
         }
         else
         {
+            // Nothing to heal here (no unit, a dead one, or one claimed by another medic): drop any
+            // claim this medic still holds before heading home.
+            ReleaseClaimedUnit();
+
             // Check if it is near the Base
             if (!NearTent(myTent.transform))
             {
@@ -151,6 +171,26 @@
     public void SetMyTent(MedicTentController value)
     {
         myTent = value;
+    }
+
+    // A medic that goes away must not leave a unit claimed forever
+    void OnDisable()
+    {
+        ReleaseClaimedUnit();
+    }
+
+    // Drops the claim on the unit this medic was walking to or healing, so another medic can take
+    // it and it is no longer marked as under healing; the next patient starts a fresh tick.
+    void ReleaseClaimedUnit()
+    {
+        if (claimedUnit != null && claimedUnit.Healer() == this)
+        {
+            claimedUnit.SetUnderHealing(false);     // Not being healed anymore
+            claimedUnit.RemoveHealer();             // Free for other medics
+        }
+
+        claimedUnit = null;
+        healingElapsedTime = 0;
     }
 
     // Go to the Base (Respawn position)
@@ -226,8 +266,8 @@
     /// </summary>
     void GoToUnit()
     {
-        // This calls GetWoundedUnit again, so the target can differ from u if the list changed.
-        myTarget = myTent.GetWoundedUnit().transform;
+        // Walk to the unit this medic has claimed, which is the one Update just checked.
+        myTarget = u.transform;
 
         // Look at the Target
         transform.LookAt(myTarget);
